A shop slot that is open but holds no item is still drawn as an offer. It is named "-", yet it has an active buy button and a price worked out for nothing, and its icon area shows as a blank filled box. Players are invited to buy something that does not exist.

Such a slot should look sold out: price "-", buy button disabled. A buy click must reach the shop only while the slot is open and has an item; otherwise the slot just redraws itself. Any slot with no picture, including one without data, should show no icon box. Slots with an item to sell keep their price and button.

Refresh knows one kind of emptiness, which is _data being null. In that case it writes a blank name and a "-" price and turns the buy button off. A slot that has data but no item gets past that check. The lines after it half admit that this can happen, because they read the item with ?. and fall back to the name "-". After that, nothing in Refresh checks the item for null again.

The open branch is where this goes wrong. It writes the buy price and sets buyButton.interactable to true without any condition. So the name says there is nothing here while the button says it can be bought. The price comes from EconomyManager.Instance.GetBuyPrice(_data.item), called ahead of the branches with whatever the item is, null included. What that method does with null still has to be checked. At best it returns a meaningless number, and at worst it throws and leaves the slot half drawn.

Take an open slot with a null item. Under the present lines the name becomes "-", the price text is whatever GetBuyPrice(null) yields, and the button is clickable. A click then passes the slot data to the parent through RequestBuy with nothing in it to sell. Under the new lines the name is still "-", the price text is also "-", the button is disabled, and GetBuyPrice is never called. For an open slot whose item costs 30, both versions show "30" with an enabled button.

The icon has a related fault. Both the no-data case and the null-item case end with icon.sprite set to null. A Unity UI Image without a sprite does not vanish; it draws a plain rectangle in its own colour. An empty slot therefore shows a filled box where a picture should be. Clearing the sprite is not enough, so the Image component has to be switched off as well, and switched back on when a sprite arrives, since the same slot can be redrawn with a new item.

I want one rule for whether something is on offer: there is data, it is not locked, and its item is not null. I put that in a small private property, HasOffer, and let both the drawing and the click handler read it. Two separate conditions could drift apart, which is how the name and the button came to disagree in the first place. The item comparison is an ordinary null check, so it stays correct if the item type turns out to be a Unity object with its own equality.

A tempting shortcut is to widen the early check so that a null item takes the same path as null data. I reject it for two reasons. That path returns before the locked state is considered, so a locked slot with no item yet would lose its unlock button, although unlocking it may well be what fills it. It would also blank the name, where the present code deliberately writes "-". The missing item belongs inside the open branch, and the locked branch can stay as it is.

Moving the price lookup into the open branch, under the HasOffer condition, means it runs only when its result is shown. One side effect is that locked slots no longer ask for a buy price at all. Today the value is computed for them too, ahead of the branch. A price query should have no other effect, so I expect nobody to miss those calls, though it is worth a glance at EconomyManager.

A disabled button covers the state at the last redraw, but the slot data is an object handed in from outside, and it can probably change before the next Refresh. If the item disappears in between, the button is still live. So OnBuy checks HasOffer first and, when it is false, redraws the slot and stops. The player sees the slot go empty, and RequestBuy is not called for an absent item. When there is an offer, the parent receives the same two arguments as before.

The hall code builds these slots at runtime and assigns icon, buyButton, nameText and priceText directly, so the public fields keep their names and types. Everything I introduce is private. The comment at the top of the class needs rewording, because it describes only two displays and says that clicks go back to the parent without any condition. The comments on the no-data and null-item cases need to match the hidden icon too.

A test should pin down four states. An open slot with an item shows its price and an enabled button, with the icon enabled when the item has one. An open slot without an item shows "-", a disabled button and a disabled icon. A slot without data keeps its blank name and "-" price, also with the icon disabled. Finally, a slot drawn with an item whose item is then cleared must not call RequestBuy on a click, and must come out drawn as empty. Refilling it and refreshing should bring the icon and the button back.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop slot. Init stores the parent ShopUIController and slot data, redraws, and wires
- * the buy and unlock buttons. Refresh shows either the unlock price with a lock or the item's buy
- * price, and clicks go back to the parent together with this slot.
+ * the buy and unlock buttons. Refresh shows the unlock price with a lock, the item's buy price, or
+ * an empty slot that cannot be bought from. Clicks go back to the parent together with this slot,
+ * but a buy click is passed on only while the slot has something to sell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 
     private ShopUIController _parent;
     private ShopSlotData _data;
+
+    // True only for an open slot that holds an item. Drawing and buying both follow this.
+    private bool HasOffer => _data != null && !_data.locked && _data.item != null;
 
     public void Init(ShopUIController parent, ShopSlotData data)
     {
@@ -36,24 +40,21 @@
 
     public void Refresh()
     {
-        // An empty slot gets blank texts, a disabled buy button and a hidden unlock button and
-        // lock.
+        // A slot without data has a blank name, no icon, nothing to buy and nothing to unlock.
         if (_data == null)
         {
-            icon.sprite = null;
+            ShowIcon(null);
             nameText.text = "";
-            priceText.text = "-";
-            buyButton.interactable = false;
+            ShowNothingForSale();
             unlockButton.gameObject.SetActive(false);
             lockIcon.SetActive(false);
             return;
         }
 
-        // A null item gives no icon and the name "-".
-        icon.sprite = _data.item?.icon;
+        // A null item gives a hidden icon and the name "-".
+        ShowIcon(_data.item?.icon);
         nameText.text = _data.item?.displayName ?? "-";
 
-        int buyPrice = EconomyManager.Instance.GetBuyPrice(_data.item);
         // Without a parent the unlock price falls back to 50.
         int unlockPrice = _parent != null ? _parent.GetUnlockPriceForUI(_data) : 50;
 
@@ -72,16 +73,46 @@
         // ОТКРЫТЫЙ
         else
         {
-            priceText.text = $"{buyPrice}";
-            buyButton.interactable = true;
+            // The price is looked up only when there is an item to price.
+            if (HasOffer)
+            {
+                priceText.text = $"{EconomyManager.Instance.GetBuyPrice(_data.item)}";
+                buyButton.interactable = true;
+            }
+            else
+            {
+                ShowNothingForSale();
+            }
+
             unlockButton.gameObject.SetActive(false);
 
             lockIcon.SetActive(false);
         }
     }
 
+    // An Image without a sprite is drawn as a plain filled box, so it is switched off instead.
+    private void ShowIcon(Sprite sprite)
+    {
+        icon.sprite = sprite;
+        icon.enabled = sprite != null;
+    }
+
+    private void ShowNothingForSale()
+    {
+        priceText.text = "-";
+        buyButton.interactable = false;
+    }
+
     private void OnBuy()
     {
+        // The item may be gone since the slot was last drawn. Then the slot is drawn again and
+        // the parent is not asked to sell anything.
+        if (!HasOffer)
+        {
+            Refresh();
+            return;
+        }
+
         // Passes itself so the parent can act on this slot; nothing happens without a parent.
         _parent?.RequestBuy(_data, this);
     }
